The saved searches come back from the registry in the wrong order once there are more than ten of them. They are stored under the names "0", "1", "2" and so on. The `Values` property sorts names as plain text, so "10" and "11" land between "1" and "2", and the list the user sees is shuffled. Names made only of digits should come back in numeric order. All other names should keep a stable, predictable order, so that callers relying on name order get what the documentation promises.

The `Values` property reads every value name from the key and sorts the names with `Array.Sort(names, StringComparer.Ordinal)`. It then returns the values in that order. The doc comment promises "the values, in the order of their names", and the caller that reads saved searches relies on this. It writes each search under `i.ToString()`, then copies `Values` into an array and treats the position as the search's index. Ordinal comparison looks at characters one by one, so it only matches numeric order while every name has the same number of digits.

For a concrete case, take twelve searches saved under "0" through "11". Ordinal order is "0", "1", "10", "11", "2", "3", …, "9". The search stored at index 10 comes back in position 2, and the one at index 2 comes back in position 4. For up to ten entries the bug never shows, which is probably why it has gone unnoticed. With more entries, the list the user sees reorders itself every time it is saved and read back. The code causes this on its own; it does not depend on anything unusual in the registry.

The fix belongs here, not in the caller. `Values` is the member that promises an order, and "in the order of their names" only makes sense for these names if numbers compare as numbers. Padding the names with zeros in the caller would change the stored format. Existing keys already hold unpadded names, so that route would break saved data. Reading values by name in a counting loop in the caller would also work, but every other user of `Values` would keep the surprise. So the comparer used by `Values` has to change.

Simply comparing numerically when both names are numeric, and ordinally otherwise, does not give a consistent order. With "9", "10" and "1a", numeric comparison puts "9" before "10", ordinal puts "10" before "1a", and ordinal also puts "1a" before "9". That is a cycle, and `Array.Sort` needs a total order. So I split names into two groups. Names made only of the characters '0' to '9' come first, ordered by the number they spell. Every other name follows in ordinal order. Inside each group the comparison is transitive, and between groups the rule is fixed, so the whole thing is a total order.

To compare two numeric names without overflow, I do not parse them. A value name could be a long run of digits that does not fit in a `long`. Instead I strip leading zeros, compare by length, and compare ordinally when the lengths are equal. For equal-length digit strings, ordinal order is numeric order, so this is exact for any length. Names such as "1" and "01" then tie numerically. For that case I fall back to ordinal comparison of the full names, so the order stays total and deterministic: "01" sorts before "1".

I check for digits with explicit '0' to '9' bounds rather than `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which would pass the test but break the length-and-ordinal comparison. The empty name, used for a key's default value, is not treated as numeric. It goes to the second group, where ordinal order puts it first among the non-numeric names.

The comparer is a small nested class implementing the non-generic `IComparer`. `System.Collections` is already imported for `ICollection`, so no new using is needed. `Array.Sort(Array, IComparer)` accepts it directly with the existing `string[]`. Keeping it nested and private means nothing outside the class sees a new name. `Length`, the getters and setters, and the empty-key path in `Values` all stay as they are.

There is one observable change beyond the bug itself. Names that sort before digits ordinally, such as the empty name or names starting with punctuation, used to come ahead of numeric names. Now they come after them. Names starting with letters already sorted after digits, so mixes of numbers and words keep their relative placement. I will update the doc comment on `Values` to describe the new order precisely, including that "2" comes before "10".

Among purely numeric names of equal length, nothing changes: "0" to "9" come back exactly as before. That covers every key with ten or fewer saved searches. The caller that sizes its array with `Length` and copies `Values` into it still gets the same count, and now gets the right order. With the twelve-entry example, the new result is "0", "1", "2", …, "9", "10", "11", matching the indices the values were written under.

A test should write values under "0" through "11" in a scratch key. It should then check that `Values` returns them in index order, specifically that the value under "2" sits at position 2 and the value under "10" at position 10. A second case should mix "10", "9", "01", "1" and a word-like name, and pin the order "01", "1", "9", "10" followed by the word. That covers the numeric ordering, the leading-zero tie-break, and the grouping rule.

@@ -71,7 +71,9 @@
       }
 
       /// <summary>
-      /// The values, in the order of their names
+      /// The values, in the order of their names. Names made only of the digits 0 to 9 come
+      /// first, in the order of the numbers they spell, so "2" comes before "10"; all other
+      /// names follow in ordinal order.
       /// </summary>
       public ICollection Values
       {
@@ -79,11 +81,50 @@
          {
             if (key == null) return new object[0];
             string[] names = key.GetValueNames();
-            Array.Sort(names, StringComparer.Ordinal);
+            Array.Sort(names, new NameOrder());
             object[] values = new object[names.Length];
             for (int i = 0; i < names.Length; ++i)
                values[i] = key.GetValue(names[i]);
             return values;
+         }
+      }
+
+      /// <summary>
+      /// Orders value names: numeric names first by the number they spell, then the rest
+      /// ordinally. Numeric names that tie, such as "1" and "01", fall back to ordinal order.
+      /// </summary>
+      class NameOrder : IComparer
+      {
+         public int Compare(object a, object b)
+         {
+            string x = (string)a, y = (string)b;
+            bool xNumber = isNumber(x), yNumber = isNumber(y);
+            if (xNumber != yNumber) return xNumber ? -1 : 1;
+            if (xNumber)
+            {
+               int byNumber = compareNumbers(x, y);
+               if (byNumber != 0) return byNumber;
+            }
+            return string.CompareOrdinal(x, y);
+         }
+
+         static bool isNumber(string name)
+         {
+            if (name.Length == 0) return false;
+            foreach (char c in name)
+               if (c < '0' || c > '9') return false;
+            return true;
+         }
+
+         /// <summary>
+         /// Compares two digit strings by value without parsing them, so any length works
+         /// </summary>
+         static int compareNumbers(string x, string y)
+         {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return (x.Length < y.Length) ? -1 : 1;
+            return string.CompareOrdinal(x, y);
          }
       }
 
